The authentication type mapper can only normalize one method at a time. A request may list several acceptable methods in order of preference, and if its first entry is unmapped, a later one the table knows is never considered. Support normalizing such a list, leaving single-method results unchanged.

Normalize takes one Uri, looks for a row whose Item2 equals it, and otherwise hands back that Uri's AbsoluteUri. That is reasonable for a lone value, but it gives a caller holding several candidates no sign of whether a row matched. The SAML 2.0 provider is in that position: it passes only the first reference of the requested authentication context, so an unfamiliar first reference goes through as is even when the next one is mapped.

Suppose the table has a single row pairing the string "password" with urn:test:password, and the request lists urn:test:custom and then urn:test:password. Normalizing the first entry, as happens today, gives "urn:test:custom". With list support the answer is "password", since the second entry is the first with a row. If the list is only urn:test:custom, the answer stays "urn:test:custom", the same pass-through a single value gets.

I want the choice among candidates to live beside the table lookup, because a caller would otherwise have to compare the returned string with the input to guess at a miss. Once a candidate is picked, I hand it to Normalize, so reading the string from the row and the fallback stay in one place, though the matching test is repeated in the pick. I prefer a separate method name to an overload: a null literal as the first argument would be ambiguous between a Uri and a sequence of them. Normalize itself does not change, and the provider has to adopt the new method separately before its requests benefit.

The order of the list decides, not the order of the rows, because the list expresses the preference. An empty list has nothing to pass through, so it is rejected as an ArgumentException under the same contract style. When nothing matches and the first entry is a relative Uri, AbsoluteUri still throws, as it does for a single value. Tests should pin a mapped entry behind an unmapped one, two mapped entries listed against row order, a list with no match, and the empty list.

@@ -4,7 +4,7 @@
  * search the private equivalence table in opposite directions. Normalize and Denormalize search
  * whichever string-to-Uri table the caller passes, such as WsTrust, Saml11 or Saml2. Each lookup
  * takes the first matching entry in array order. On a miss it passes the value through rather than
- * failing.
+ * failing. NormalizeFirstMapped does the same for a list of methods in order of preference.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,22 @@
         }
 
         /// <summary>
+        /// Normalizes a list of acceptable methods given in order of preference. The first method
+        /// with a row in the table is used. If none has one, the first method is passed through as
+        /// Normalize would do.
+        /// </summary>
+        public static string NormalizeFirstMapped(IEnumerable<Uri> unnormalizedAuthenticationMethods, IEnumerable<Tuple<string, Uri>> mappingTable)
+        {
+            Contract.Requires<ArgumentNullException>(unnormalizedAuthenticationMethods != null, "unnormalizedAuthenticationMethods != null");
+            Contract.Requires<ArgumentException>(unnormalizedAuthenticationMethods.Any(), "unnormalizedAuthenticationMethods.Any()");
+            Contract.Requires<ArgumentNullException>(mappingTable != null, "mappingTable != null");
+            Contract.Ensures(!string.IsNullOrEmpty(Contract.Result<string>()));
+            // The order of the methods decides, not the order of the rows in the table.
+            var mapped = unnormalizedAuthenticationMethods.FirstOrDefault(m => mappingTable.Any(a => m == a.Item2));
+            return Normalize(mapped ?? unnormalizedAuthenticationMethods.First(), mappingTable);
+        }
+
+        /// <summary>
         /// Pairs normalized strings with WS-Federation authentication types, in the shape Normalize
         /// and Denormalize take. Note that the password key maps to the SSL-and-strong-password
         /// type.
